When a ReagentRepeat is pointed at another reagent, PropertyChanged is raised only for IdReagent, so a view bound to Reagent keeps showing the old one. Listeners should also be told that Reagent changed, including when a different object with the same Id is assigned.

PropertyChanged is documented as coming from the Id and IdReagent setters, and the IdReagent setter ends by announcing only its own name. Reagent is a bindable property whose value follows IdReagent, yet its name is never announced here. With IdReagent at 3, assigning 7 raises "IdReagent" and nothing else, so a control bound to Reagent has no cue to read it again.

I want the second notification to live in the IdReagent setter, because a changed id means a changed reagent whether the caller assigns the id or the object. Raising it only from the Reagent setter would miss direct id assignments. That placement exposes an ordering problem, though: the Reagent setter assigns IdReagent first and stores the object afterwards. A handler reading Reagent during the event would find the old object with a non-matching id, and the getter would probably query for a reagent the caller has just supplied. Storing the object before assigning the id avoids this, since the ids already match when the event fires.

One case never reaches the id notification. A fresh record has IdReagent 0, and an unsaved reagent probably has Id 0 too. Assigning it stores the object but raises nothing today, because the id does not differ. The Reagent setter therefore has to check, before it writes anything, whether the id is unchanged while the object is a different instance, and announce "Reagent" itself in that case. I compare by reference, since an equality operator on the entity may treat two loaded copies with one key as equal even when their other values differ. Assigning the same object again stays silent.

A test should pin down that moving from reagent 3 to reagent 7 raises "IdReagent" and then "Reagent", once each, and that reading Reagent inside the handler returns the assigned object. It should also cover the 0-to-0 assignment giving a single "Reagent", and the repeated assignment giving none. Subscribers that count events will notice the additional one, so the comment on the event has to describe it.

@@ -31,7 +31,8 @@
                     #region " PropertyChanged stuff "
             /// <summary>
             /// Raised by the Id and IdReagent setters, and only when the assigned value differs
-            /// from the current one.
+            /// from the current one. A change of IdReagent is also reported as a change of Reagent,
+            /// and so is assigning a different Reagent object that has the same Id.
             /// </summary>
             public event PropertyChangedEventHandler PropertyChanged;
 
@@ -467,8 +468,18 @@
 			{
                 // The reagent's Id is copied into IdReagent and the object is cached, so the
                 // getter needs no query while the ids match.
+                bool onlyObjectChanges = this.IdReagent == value.Id
+                    && !System.Object.ReferenceEquals(this.reagentDbColumn, value);
+                // The object is cached before the id is assigned, because the IdReagent setter
+                // raises PropertyChanged for Reagent and a handler may read it at once.
+				this.reagentDbColumn = value;
                 this.IdReagent=value.Id;
-				this.reagentDbColumn = value;
+                // With an equal id the IdReagent setter stays silent, so the new object is
+                // reported here.
+                if (onlyObjectChanges)
+                {
+                    OnPropertyChanged("Reagent");
+                }
             }
     	}
     }
@@ -552,6 +563,8 @@
                     this.GetDirtyColumns().Add(col);
                }
                OnPropertyChanged("IdReagent");
+               // Reagent follows this column, so its listeners have to read it again too.
+               OnPropertyChanged("Reagent");
             }
 		}
         }
